In the package description, adding an artifact to a group spells out the same dictionary key three times, and the nested artifact listing rebuilds a package directory path it already holds. Each should be stated once, so the copies cannot drift apart, with results unchanged.

AddArtifactsGroup packs a null check, an attempted insert, a version comparison and a replacement into one statement. The key made of the source's ArtifactType, ArtifactTypeSubCategory.None and artifactStructure.Key is written out for the TryAdd call, again for the lookup, and again for the assignment. The three must agree: if someone changes the sub-category in one of them, the comparison could read a different entry from the one being replaced, or fail on a missing key. The same habit shows up in GetNestedArtifacts, where packageDirectory is computed and then the description file's path combines baseDirectory and Directory all over again.

I want the key in one local, typed as ArtifactCategorization, so the conversion from the tuple happens once and all three uses share the result. The order matters here. Today a null Value short-circuits before ArtifactSource is read, so the null case has to return the dictionary before the key is built. Computing the key at the top of the method would be shorter, but it could throw for a null artifact when the source is not yet assigned, where the present code simply returns. A helper method for the key seems unnecessary, since only this method needs it.

Take an existing entry at version 1.2 and an incoming one at 1.2. TryAdd returns false, the comparison holds, and the incoming artifact replaces the old one, both now and afterwards. With an incoming 1.1 the comparison fails and 1.2 stays. A new key is still added by TryAdd, with no comparison made. For the description file, a base of "root/main" and a Directory of "tools/" give "root/main/tools/PackageDescription.json" on a forward-slash platform either way, because combining three parts equals combining the first two and then the third.

Tests should pin the equal, lower and higher version cases, the insertion of a new key, and a null Value passed while ArtifactSource is unassigned, which must return the same dictionary untouched. One more check that the first nested artifact keeps its file path covers the other spot. The signatures stay as they are, so callers have nothing to adapt.

@@ -56,17 +56,12 @@
         // The key is (this artifact's source type, None, Key). A null Value is ignored and a new
         // key is added. An existing entry is replaced only when the incoming version is equal or
         // higher, so 1.2 replaces 1.2 but 1.1 leaves 1.2 in place.
-        if (artifactStructure.Value != null &&
-            !dictionaryArtifact.TryAdd((ArtifactSource.Value.ArtifactType, ArtifactTypeSubCategory.None,
-                    artifactStructure.Key),
-                artifactStructure.Value) &&
-            (artifactStructure.Value.ArtifactVersion >=
-             dictionaryArtifact[
-                 (ArtifactSource.Value.ArtifactType, ArtifactTypeSubCategory.None, artifactStructure.Key)]
-                 .ArtifactVersion))
-            dictionaryArtifact[
-                    (ArtifactSource.Value.ArtifactType, ArtifactTypeSubCategory.None, artifactStructure.Key)] =
-                artifactStructure.Value;
+        if (artifactStructure.Value == null) return dictionaryArtifact;
+        ArtifactCategorization key =
+            (ArtifactSource.Value.ArtifactType, ArtifactTypeSubCategory.None, artifactStructure.Key);
+        if (!dictionaryArtifact.TryAdd(key, artifactStructure.Value) &&
+            artifactStructure.Value.ArtifactVersion >= dictionaryArtifact[key].ArtifactVersion)
+            dictionaryArtifact[key] = artifactStructure.Value;
         return dictionaryArtifact;
     }
 
@@ -79,7 +74,7 @@
         var baseDirectory = Path.Combine(rootPath, ArtifactSource.Key);
         var packageDirectory = Path.Combine(baseDirectory, Directory);
         yield return (new(ArtifactSource.Value.Url, Directory + DescriptionFileName),
-            Path.Combine(baseDirectory, Directory, DescriptionFileName));
+            Path.Combine(packageDirectory, DescriptionFileName));
         foreach (var softwareComponent in SoftwareComponents)
         {
             yield return (new Uri(ArtifactSource.Value.Url, Directory + softwareComponent.FileName),
